A pubsub item can only be turned into an event item with its full payload attached. Some nodes only need to tell subscribers that an item changed, and a large payload makes those notifications needlessly heavy. Today the caller has to convert the item and then strip the payload from the result by hand.

Let callers choose to leave the payload out when converting an item to an event item, both with and without an explicit publisher. Id, version and tags must still be carried over. Existing conversions, including the cast, must keep including the payload.

There are two ways to build an event item here: ToEventItem() with no argument, and ToEventItem(XBareId publisherId), which also stamps a publisher. Both fill an object initializer that begins with Payload = Payload, followed by Tags and Id. The payload is therefore always part of the result, and neither signature gives the caller a say in it.

That is awkward for publish-subscribe, where a notification that carries only the item's identity is a normal thing to send: the subscriber learns that something changed and fetches the content if it wants it. With the present methods, a caller has to create the full event item and then set its Payload to null. Each caller has to remember that second step, and one who clears the payload on the source item instead damages an object that may be in use elsewhere.

I want the choice to be an argument of the conversion itself, so I add an overload with a bool includePayload next to each existing method. The initializer moves into the overload that takes the flag, and the old signature becomes a call with true. Inside the initializer the only difference is Payload = includePayload ? Payload : null, and every other assignment stays where it is. Keeping the assignments in the same sequence matters a little, because the event item is probably backed by XML and the order of setting may show in what is written out. For the same reason I don't build the publisher form by calling the other one and setting PublisherId afterwards.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies already compiled against them and any place that passes the method as a delegate. Separate overloads avoid that. They don't create ambiguity either: a bool can't be null, so ToEventItem(null) still binds to the XBareId form. I also leave XPubsubItem's own payload rules alone, since the same type is the child of the retract element and what item paging returns; whether to send the content is a matter for the notification, not for the item.

Take an item with Id "a1", Version "3", a payload element named entry and some tags. Under the present lines ToEventItem() gives an event item with entry, the tags, "a1" and "3", and there is no call that gives anything less. Under the new lines ToEventItem() gives exactly the same, because it passes true. ToEventItem(false) gives "a1", "3" and the tags with a null Payload, and ToEventItem(publisherId, false) gives that plus the publisher passed in. The source item still holds entry after any of these calls, since the flag only selects what is assigned to the new object.

Tags stay in the payload-free form on purpose. They describe the item rather than being its content, and a subscriber may well use them to decide whether fetching the item is worthwhile. If the item has no payload to begin with, both values of the flag lead to the same null assignment, so that case needs no branch of its own.

One thing still has to be checked outside this class: whether XPubsubEventItem's own validation insists on a payload. If it does, a payload-free event would be rejected when it is validated, and that rule would need relaxing there. Assigning null to its Payload should itself be harmless, since the current code already hands over whatever the item's Payload returns.

The comments need to keep up. The cast's comment describes it as ToEventItem() without a publisher, and now that there are two forms it should say that the payload is included. The summary at the top gets a sentence on the choice. Tests should pin down that both old signatures still carry the payload, that false yields a null Payload with Id, Version and Tags intact, that the publisher form uses its argument in either case, and that the source item's payload survives the conversion.

@@ -3,7 +3,8 @@
  * read and written as named values, the payload is an arbitrary child element, and tags are held
  * as a separate child. Validation requires service, node, publisher and payload, and the To*
  * methods turn the item into the event, retract and items-list shapes used by other pubsub
- * messages.
+ * messages. An event item can be made with or without the payload; the item itself is left as
+ * it is either way.
  */
 using System.Xml.Linq;
 using SolteLio.Annotations;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// A null item yields null; otherwise this is ToEventItem() without a publisher.
+        /// A null item yields null; otherwise this is ToEventItem() without a publisher and with
+        /// the payload included.
         /// </summary>
         public static explicit operator XPubsubEventItem(XPubsubItem value)
         {
@@ -150,13 +152,22 @@
         #region Methods
 
         /// <summary>
-        /// PublisherId, service and node are not copied.
+        /// PublisherId, service and node are not copied. The payload is included.
         /// </summary>
         public XPubsubEventItem ToEventItem()
         {
+            return ToEventItem(true);
+        }
+
+        /// <summary>
+        /// PublisherId, service and node are not copied. When includePayload is false the event
+        /// item only announces the item: id, version and tags are kept, the payload is left out.
+        /// </summary>
+        public XPubsubEventItem ToEventItem(bool includePayload)
+        {
             return new XPubsubEventItem
             {
-                Payload = Payload,
+                Payload = includePayload ? Payload : null,
                 Tags = Tags,
                 Id = Id,
                 Version = Version
@@ -164,13 +175,23 @@
         }
 
         /// <summary>
-        /// PublisherId comes from the argument, not from this item's own PublisherId.
+        /// PublisherId comes from the argument, not from this item's own PublisherId. The payload
+        /// is included.
         /// </summary>
         public XPubsubEventItem ToEventItem(XBareId publisherId)
         {
+            return ToEventItem(publisherId, true);
+        }
+
+        /// <summary>
+        /// PublisherId comes from the argument, not from this item's own PublisherId. When
+        /// includePayload is false the payload is left out; id, version and tags are kept.
+        /// </summary>
+        public XPubsubEventItem ToEventItem(XBareId publisherId, bool includePayload)
+        {
             return new XPubsubEventItem
             {
-                Payload = Payload,
+                Payload = includePayload ? Payload : null,
                 Tags = Tags,
                 Id = Id,
                 PublisherId = publisherId,
